Timed actions can be asked whether they are running and how long until they end, but not whether they are still to come. Let callers find out, by name or id, that an action is scheduled and how many seconds remain until it starts, so the UI can announce it beforehand.

The public questions about a single action come in pairs, one taking a name and one taking an id, where the id form just passes id.ToString() on. They cover whether an action is active and how long it has left. action_end_time_in_sec looks only at end_time: with a start of 1000, an end of 2000 and now at 400 it returns 1600, although the action has not begun. A caller that combines this with is_active learns that the action is not running, but cannot tell when it will be.

I add an upcoming check and a countdown to the start, each with the same name and id pair. The alternative is to make the end countdown return something else before the start, but that changes an answer existing callers may depend on. The events dialog asks is_active for an action id and the resource panel asks is_any_action_active; both questions keep their meaning, so an upcoming action does not start to count as a running one.

An action counts as upcoming only when its start lies after now and before its own end. The second condition matters because a window that ends at or before its start never runs, and announcing it would be misleading. The countdown relies on the upcoming check, so the two cannot disagree about such a window. An unknown key gives false and 0, matching the 0 that the end countdown already returns. An entry whose start is 0 is never upcoming under a normal clock. What now yields before the server time is known still has to be checked by whoever calls this very early.

For the window above, the new members give true and 600 at 400. At exactly 1000 they give false and 0, since the comparison with now is strict. A test should pin down both of those moments, a start of 2000 with an end of 1000 giving false and 0, an unknown name, and that the id form agrees with the name form when both keys hold the same window.

@@ -90,6 +90,20 @@
 	}
 
 	/// <summary>
+	/// Whether the action is scheduled but has not started yet.
+	/// </summary>
+	public bool is_upcoming(string name)
+	{
+		ActionTime time;
+		return _times.TryGetValue(name, out time) && now < time.start_time && time.start_time < time.end_time;
+	}
+
+	public bool is_upcoming(int id)
+	{
+		return is_upcoming(id.ToString());
+	}
+
+	/// <summary>
 	/// Whether any action that the events dialog lists (not hidden) is running.
 	/// </summary>
 	public bool is_any_action_active()
@@ -111,6 +125,16 @@
 			}
 		}
 		return false;
+	}
+
+	public int action_start_time_in_sec(string name)
+	{
+		return is_upcoming(name) ? _times[name].start_time - now : 0;
+	}
+
+	public int action_start_time_in_sec(int id)
+	{
+		return action_start_time_in_sec(id.ToString());
 	}
 
 	public int action_end_time_in_sec(string name)
